Opening a connection from the configured connection string, creating the command, binding, opening and disposing is written out twice in EmailBAL: once for the sent check and once for the inserts. Any change to how commands run must be made twice. The lifecycle should live in one place, with behaviour unchanged.

IsEmailSent and Execute each nest a using for an NpgsqlConnection built from Config.EmailConnection and a using for an NpgsqlCommand on it. Each binds its parameters, calls connection.Open() and runs the command. They differ only in the SQL, in which parameters they bind, and in whether they call ExecuteScalar or ExecuteNonQuery. That shared shape is duplicated, so a future change to how commands run has to be made in both places, and they can drift apart.

I plan to add one private generic helper, Run<T>. It takes the SQL, an Action<NpgsqlCommand> that binds parameters and a Func<NpgsqlCommand, T> that runs the command. It owns both usings and keeps the current order: bind, open, run. Another option is to pass a fully bound command into a helper, but then the connection would have to be created outside it and the disposal would be split again. A second option is to have IsEmailSent reuse Execute's binding of all nine detail fields. That would bind parameters its SELECT never references, which I would rather not rely on. Passing the binding as a lambda keeps each caller's parameter set exactly as it is. The AddParameter lines already sit at the indentation a lambda body would have, so they stay untouched.

Behaviour has to stay identical. In IsEmailSent, ExecuteScalar still returns the EXISTS boolean boxed as object, and the cast to bool moves to the return line. For an e-mail with OrderDetailID 5 and EmailEventID 2 and a matching sent row, the result is IsSent = true before and after. With a null OrderDetailID the parameter is still bound as DBNull, so the result stays false. In Execute, ExecuteNonQuery's row count is still discarded. TrackEmailError still binds the two error fields only when the error model is non-null. System is already imported, so Action and Func need no new import. Exceptions from Open or from execution still propagate after both objects are disposed.

A test should pin down two things. IsEmailSent still returns true only for a row with is_sent set. TrackEmailError still writes the detail row and its error row together.

@@ -29,17 +29,15 @@
         /// </summary>
         public EventEmailResponseModel IsEmailSent(EmailDetailModel emailDetail)
         {
-            using (NpgsqlConnection connection = new NpgsqlConnection(Config.EmailConnection))
-            using (NpgsqlCommand command = new NpgsqlCommand("SELECT EXISTS (SELECT 1 FROM email_detail WHERE order_detail_id = @orderDetailId AND email_event_id = @eventId AND is_sent)", connection))
+            object isSent = Run("SELECT EXISTS (SELECT 1 FROM email_detail WHERE order_detail_id = @orderDetailId AND email_event_id = @eventId AND is_sent)", command =>
             {
                 AddParameter(command, "orderDetailId", emailDetail.OrderDetailID);
                 AddParameter(command, "eventId", emailDetail.EmailEventID);
-                connection.Open();
-                // EXISTS always yields one non-null boolean, so the cast always gets a bool. A
-                // null OrderDetailID is bound as NULL, and order_detail_id = NULL is never true,
-                // so such an e-mail always counts as not sent.
-                return new EventEmailResponseModel { IsSent = (bool)command.ExecuteScalar() };
-            }
+            }, command => command.ExecuteScalar());
+            // EXISTS always yields one non-null boolean, so the cast always gets a bool. A
+            // null OrderDetailID is bound as NULL, and order_detail_id = NULL is never true,
+            // so such an e-mail always counts as not sent.
+            return new EventEmailResponseModel { IsSent = (bool)isSent };
         }
 
         public void TrackEmail(EmailDetailModel emailDetail)
@@ -57,8 +55,7 @@
 
         private static void Execute(string sql, EmailDetailModel emailDetail, EmailErrorLogModel emailErrorLog)
         {
-            using (NpgsqlConnection connection = new NpgsqlConnection(Config.EmailConnection))
-            using (NpgsqlCommand command = new NpgsqlCommand(sql, connection))
+            Run(sql, command =>
             {
                 AddParameter(command, "from", emailDetail.EmailFrom);
                 AddParameter(command, "to", emailDetail.EmailTo);
@@ -75,8 +72,21 @@
                     AddParameter(command, "errorCode", emailErrorLog.ErrorCode);
                     AddParameter(command, "errorDescription", emailErrorLog.ErrorDescription);
                 }
+            }, command => command.ExecuteNonQuery());
+        }
+
+        /// <summary>
+        /// Opens a connection from Config.EmailConnection, binds the parameters with bind, runs the
+        /// command with run and disposes both before returning its result.
+        /// </summary>
+        private static T Run<T>(string sql, Action<NpgsqlCommand> bind, Func<NpgsqlCommand, T> run)
+        {
+            using (NpgsqlConnection connection = new NpgsqlConnection(Config.EmailConnection))
+            using (NpgsqlCommand command = new NpgsqlCommand(sql, connection))
+            {
+                bind(command);
                 connection.Open();
-                command.ExecuteNonQuery();
+                return run(command);
             }
         }
 
